The JSON tests exercise a single fixed `Sample`: IPv4 address, IPv6 endpoint, `Kind.Beta`, and a plain one-letter name. A regression in how the other enum value, an IPv6 address, an IPv4 endpoint or an escaped name are written or read would go unnoticed. Deserialization is never fed a stream that returns fewer bytes than requested. The Base64 stream converter is checked at only one payload size.

The tests should pin the exact JSON for a second, contrasting sample and round-trip both samples through a short-reading stream. The converter should be checked at sizes around the 100-byte read chunk. No existing check may be weakened.

Right now the round-trip test rests on one static `Data` instance. `RoundTripsThroughStringAndStreams` serializes it and compares the result with one hard-coded literal. It then deserializes that literal from a plain `MemoryStream`, writes the object again through a `StreamAdapter` with `leaveOpen: true`, rewinds, and reads it back. That pins the shape well, but only for the values `Data` happens to hold. The enum is always `Beta`. The top-level address is always IPv4 loopback. The endpoint address is always IPv6. The name is a single letter that needs no escaping. If an IP converter only handled one address family in one position, or if the enum converter broke for the zero-valued member, every check would still pass.

The stream side has a similar gap. `ShortReadStream` already exists in the class and returns at most 100 bytes per `Read`. It is only used to prove that `StreamConverter` keeps reading. `JsonUtility.Deserialize` is never given such a stream, so nothing shows that the utility's reader keeps pulling until the stream ends. A full document of roughly a hundred bytes could easily arrive in one read from a `MemoryStream` and hide that assumption.

`StreamConverterWritesBase64AndReadsItBack` uses a fixed 500-byte payload. With a 100-byte cap, 500 bytes takes five full reads and then a zero read. That never covers a payload that fits in one short read, one that ends exactly on the chunk boundary, or one that spills a single byte into a second read. Off-by-one mistakes in a read loop usually live at exactly those sizes.

I will turn the round-trip test into an xUnit theory fed by a `TheoryData<Sample, string>`. Each row pairs a sample with its exact expected JSON. The first row is today's `Data` with today's literal, character for character, so the existing pin is kept rather than loosened. The second row is chosen to contrast on every axis. It uses `Kind.Alpha`, `IPAddress.IPv6Loopback` as the top-level address, and an IPv4 endpoint `192.168.1.10:443`. Its name contains double quotes.

For that second row I expect `{"name":"say \"hi\"","kind":"Alpha","address":"::1","endPoint":{"Address":"192.168.1.10","Port":443}}`. The casing rule the existing comment describes still holds: camelCase at the top level, PascalCase inside the endpoint. `::1` follows from the first row, where the same address text already appears inside the endpoint. The escaped quotes follow from Newtonsoft's default string escaping, which the utility probably does not override. The first row still expects exactly `{"name":"n","kind":"Beta","address":"127.0.0.1","endPoint":{"Address":"::1","Port":8080}}`.

The alternative would be to keep the single `[Fact]` and add a second fact that repeats the same three steps for a new sample. That copies the whole method body. The next time someone adds a case, it would be copied a third time. A theory keeps one body and makes adding a row cheap. Since `Sample` is public and the test method is public, taking `Sample` as a parameter raises no accessibility issue. xUnit may not be able to serialize the rows for discovery, but it then just reports them under one test case, which is fine here. `AssertSame` gains an `expected` parameter instead of reading the static field, and the static `Data` field goes away. `HttpTests` builds its own `Sample`, so nothing else depends on that field.

Inside the theory I add a third read path. The expected JSON, encoded as UTF-8, goes through a `ShortReadStream` wrapped in a `StreamAdapter`. This goes through the same `IStream` overload the existing leave-open check already calls. If the utility's reader stopped after one `Read`, the second row's document, which is longer than 100 bytes, would be cut off and fail to parse or lose fields. The existing string and leave-open stream checks stay as they are and now run for both rows.

For the converter I turn the fact into a theory over lengths 1, 99, 100, 101 and 500. 500 is today's case and stays. 1 and 99 fit in a single short read. 100 fills exactly one read, so the loop must then see a zero-byte read and stop. 101 needs a second read that returns one byte. The body is unchanged apart from sizing the array from the parameter. For each size it still asserts the exact Base64 literal from the plain `MemoryStream`, the identical output from `ShortReadStream`, and the byte-for-byte array after deserializing into a `MemoryStream`. I leave out a zero-length payload on purpose. How the converter treats an empty Base64 string on the way back depends on its implementation. Pinning that here would be guessing rather than sharpening an existing expectation.

Three comments become inaccurate and have to be mended. The file header says the utility round-trips "one fixed Sample". It now covers a set of samples, a short-reading stream, and several converter payload sizes, and it pins escaped names as well as the other shapes. The `ShortReadStream` summary talks about "the 500-byte payload" and "the second serialization". It now serves both the converter theory and the utility's deserialization, so it should describe the cap in general terms. The inline comment in the round-trip test says the address comes out as "dotted text". That is false for the IPv6 row, so it becomes "its text form". The comment on `leaveOpen` stays true as written.

With the new lines, the round-trip theory runs twice and pins two exact documents. Each document is read back from a plain stream, from a short-reading adapter, and from a stream written by the utility itself. The converter theory runs five times, with sizes chosen on both sides of the 100-byte boundary. Every assertion the old tests made is still made, with the same literals and values. No call to `JsonUtility`, `StreamConverter` or `StreamAdapter` changes form. `Sample` and `Kind` keep their shape, so the HTTP tests that build a `Sample` are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Checks that JsonUtility round-trips one fixed Sample both as a string and through stream
- * adapters. It also checks that StreamConverter writes a Stream property as a Base64 string and
- * reads it back into a MemoryStream. The expected JSON literal pins the exact casing and the shape
- * used for enums, IP addresses and endpoints.
+ * Checks that JsonUtility round-trips a set of Samples, each pinned to its exact JSON, as a string
+ * and through stream adapters, including a stream that hands out bytes in short reads. It also
+ * checks that StreamConverter writes a Stream property as a Base64 string and reads it back into a
+ * MemoryStream, for payloads on both sides of the short-read chunk size. The expected JSON
+ * literals pin the exact casing and the shape used for enums, IP addresses, endpoints and escaped
+ * names.
  */
 using System;
 using System.IO;
@@ -31,38 +33,59 @@
 
     public class JsonTests
     {
-        private static readonly Sample Data = new Sample
+        public static TheoryData<Sample, string> Samples => new TheoryData<Sample, string>
         {
-            Name = "n",
-            Kind = Kind.Beta,
-            Address = IPAddress.Loopback,
-            EndPoint = new IPEndPoint(IPAddress.Parse("::1"), 8080)
+            {
+                new Sample
+                {
+                    Name = "n",
+                    Kind = Kind.Beta,
+                    Address = IPAddress.Loopback,
+                    EndPoint = new IPEndPoint(IPAddress.Parse("::1"), 8080)
+                },
+                "{\"name\":\"n\",\"kind\":\"Beta\",\"address\":\"127.0.0.1\",\"endPoint\":{\"Address\":\"::1\",\"Port\":8080}}"
+            },
+            {
+                new Sample
+                {
+                    Name = "say \"hi\"",
+                    Kind = Kind.Alpha,
+                    Address = IPAddress.IPv6Loopback,
+                    EndPoint = new IPEndPoint(IPAddress.Parse("192.168.1.10"), 443)
+                },
+                "{\"name\":\"say \\\"hi\\\"\",\"kind\":\"Alpha\",\"address\":\"::1\",\"endPoint\":{\"Address\":\"192.168.1.10\",\"Port\":443}}"
+            }
         };
 
-        private static void AssertSame(Sample actual)
+        private static void AssertSame(Sample expected, Sample actual)
         {
-            Assert.Equal(Data.Name, actual.Name);
-            Assert.Equal(Data.Kind, actual.Kind);
-            Assert.Equal(Data.Address, actual.Address);
-            Assert.Equal(Data.EndPoint, actual.EndPoint);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Kind, actual.Kind);
+            Assert.Equal(expected.Address, actual.Address);
+            Assert.Equal(expected.EndPoint, actual.EndPoint);
         }
 
-        [Fact]
-        public void RoundTripsThroughStringAndStreams()
+        [Theory]
+        [MemberData(nameof(Samples))]
+        public void RoundTripsThroughStringAndStreams(Sample data, string expectedJson)
         {
             var utility = new JsonUtility();
-            var json = utility.Serialize(Data);
-            // Top-level names come out camelCase, the enum as its name and the address as dotted
-            // text, while the endpoint object keeps PascalCase Address and Port.
-            Assert.Equal("{\"name\":\"n\",\"kind\":\"Beta\",\"address\":\"127.0.0.1\",\"endPoint\":{\"Address\":\"::1\",\"Port\":8080}}", json);
-            AssertSame(utility.Deserialize<Sample>(new MemoryStream(Encoding.UTF8.GetBytes(json))));
+            var json = utility.Serialize(data);
+            // Top-level names come out camelCase, the enum as its name and the address as its
+            // text form, while the endpoint object keeps PascalCase Address and Port.
+            Assert.Equal(expectedJson, json);
+            AssertSame(data, utility.Deserialize<Sample>(new MemoryStream(Encoding.UTF8.GetBytes(json))));
+
+            // The reader has to keep pulling until the stream ends rather than trusting a single
+            // Read to deliver the whole document.
+            AssertSame(data, utility.Deserialize<Sample>(new StreamAdapter(new ShortReadStream(Encoding.UTF8.GetBytes(json)))));
 
             var stream = new MemoryStream();
             // leaveOpen keeps the MemoryStream usable after writing, so the test can rewind it to
             // 0 and read the same bytes back.
-            utility.Serialize(new StreamAdapter(stream), Data, leaveOpen: true);
+            utility.Serialize(new StreamAdapter(stream), data, leaveOpen: true);
             stream.Position = 0;
-            AssertSame(utility.Deserialize<Sample>(new StreamAdapter(stream)));
+            AssertSame(data, utility.Deserialize<Sample>(new StreamAdapter(stream)));
         }
 
         public class Upload
@@ -71,9 +94,9 @@
         }
 
         /// <summary>
-        /// Hands out at most 100 bytes per Read, so the 500-byte payload takes at least five reads;
-        /// the second serialization matches only if the converter keeps reading until the stream
-        /// ends.
+        /// Hands out at most 100 bytes per Read, so any payload over 100 bytes takes several reads;
+        /// a result matches the plain MemoryStream case only if the code under test keeps reading
+        /// until the stream ends.
         /// </summary>
         private class ShortReadStream : MemoryStream
         {
@@ -82,10 +105,15 @@
             public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 100));
         }
 
-        [Fact]
-        public void StreamConverterWritesBase64AndReadsItBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(500)]
+        public void StreamConverterWritesBase64AndReadsItBack(int length)
         {
-            var bytes = new byte[500];
+            var bytes = new byte[length];
             new Random(1).NextBytes(bytes);
             var settings = new JsonSerializerSettings { Converters = { new StreamConverter() } };
 
